When a script line names a real command but gets an argument wrong, the answer is misleading. `wait 1,5`, `hold d 601` and `hold d + space 1` are all called unknown commands, although `wait` and `hold` are right there in the list printed after the message. A key list with a gap, such as `d+`, is no clearer. The answer should say what is actually wrong: the seconds, the missing key, or the way the command is written. Truly unknown commands keep today's message, the accepted range of seconds stays as it is, and a refused line still runs nothing.

The cause is in how `Do` picks a branch. The `hold` case is guarded by `words.Length == 3 && TrySeconds(words[2], out seconds)`, and `wait` has the same kind of guard with two words. A guard can only say yes or no. When the seconds are bad, the case simply does not match, the switch falls to `default`, and `default` knows one thing to say: the command is unknown. The reason for the refusal is lost at the moment it is found.

Take `wait 1,5`, an easy slip for anyone used to a decimal comma. `TrySeconds` parses with `NumberStyles.Float` and the invariant culture, which does not accept a comma, so it returns false. The reply today is `unknown command: wait 1,5  (hold KEY SECONDS, press KEY, wait SECONDS, click NAME, show)`. It denies a command that its own list contains, and it never mentions the number. With the new lines the reply is `bad seconds: 1,5  (not a number, write it as 2 or 1.5)`.

The upper bound is worse, because nothing in the reply hints at it. `hold d 601` is well formed, but `seconds <= 600f` fails and the line is called unknown. Somebody reading that would check the spelling of `hold` before suspecting a limit. After the change it answers `bad seconds: 601  (more than 600, the most for one command)`. I also state the range in the class comment, since the command list there only says SECONDS.

So the seconds check has to leave the guards and move into the bodies of the two cases. The guards keep only the word count, which really does decide whether a line has the shape of the command. `TrySeconds` then prints the reason itself and returns false, and the case returns false straight away. This is how `Keys` already behaves: it says what is wrong, returns null, and the caller gives up. Following that pattern is better than passing a reason string back through another out parameter.

Printing from `TrySeconds` while it still sat inside a `when` clause would be the smaller change, but a wrong one. The guard would fail after printing, the switch would go on to `default`, and the user would get two messages, the second still claiming that the command is unknown. A method with output also has no place in a guard.

The accepted values must not move. Today's test is `seconds >= 0f && seconds <= 600f`, so 0 and 600 both pass, and they pass under the new comparisons, which refuse only below 0 and above the limit. NaN needs care: it fails both of today's comparisons and is refused, but it would slip through `seconds < 0f` and `seconds > MaxSeconds`, since both are false for it. That is why the first branch tests `float.IsNaN` and treats it as not a number. A positive infinite value is still refused, as more than 600.

The wrong number of words is the other half. `hold d + space 1` splits into five words, so it misses the `hold` guard and lands in `default`. There the first word is still worth looking at. If it names one of the commands, the answer gives that command's form; otherwise it is today's text. For this line the reply becomes `cannot read: hold d + space 1  (write it as hold KEY SECONDS; join keys by + without spaces, as d+space)`. The hint about joining keys appears for every form with KEY in it, because spaces around the plus are the likeliest way to end up with too many words there.

I could instead drop the word counts from the guards and have each case complain about its own shape. That spreads the same check over every case and leaves the forms written out again in each. Keeping the counts where they are and letting `default` look up the form needs one table, `Forms`, and the unknown-command list is joined from that same table. Joined with a comma and a space, its five entries give exactly the list printed now, so a line like `jump 2` gets the same reply to the letter. A bare `click`, which fails its own guard of at least two words, is told to be written as `click NAME`.

The lookup compares the first word of each form with `cmd`, not with the raw word. `Do` lowercases the command before switching on it, so `WAIT` with nothing after it must find the `wait` form as well. The echoed line keeps the user's own spelling, since it is built from `words`.

A key list with a gap is the last case of the same fault. `hold d+ 1` has three words and good seconds, so it reaches `Keys`, where splitting on the plus gives `d` and an empty string. `FindKey` probably returns null for the empty name, and the message then reads `unknown key: ` followed by no name, only the examples. I check for the empty part before asking the keyboard and print `missing key in: d+  (join keys by + without spaces, as d+space)`. The check sits inside the loop, so the parts are still judged from left to right and a misspelled key ahead of the gap is still reported first.

The order between the two arguments of `hold` also stays. The seconds are judged before the keys now, because the guard runs first, and I keep that by calling `TrySeconds` at the top of the case body. Both checks come before any `Press`, so a refused line cannot leave a key down. All these refusals still return false from `Do`, as the present ones do. The wording on standard output does change for malformed lines, so anything that matches on the words "unknown command" to spot a bad number would have to be checked.

A test should feed lines on standard input and pin the replies: 0 and 600 accepted, 601, -1, `NaN` and `1,5` each refused with one message and its own reason, and `hold d + space 1` and a bare `click` answered with their forms. It should also hold `jump 2` to the present text in full, since that message is meant to survive unchanged. For `d+` and `+space` it should expect the missing-key reply, and for a misspelled key the unknown-key one.

@@ -16,10 +16,26 @@
 ///   click NAME         click the button or touch pad of that object name
 ///   show               print every UI text on screen, one a line
 ///   # ...              a comment; blank lines are skipped too
+///
+/// SECONDS is a number from 0 to 600, with a point for decimals, as 1.5. A line that can't be
+/// carried out as written is answered with what is wrong with it, and nothing runs.
 /// </summary>
 static class Program
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>The longest time one command may run.</summary>
+    const float MaxSeconds = 600f;
+
+    /// <summary>How each command is written; the first word is its name.</summary>
+    static readonly string[] Forms =
+    {
+        "hold KEY SECONDS",
+        "press KEY",
+        "wait SECONDS",
+        "click NAME",
+        "show",
+    };
 
     static int Main()
     {
@@ -50,8 +66,9 @@
         float seconds;
         switch (cmd)
         {
-            case "hold" when words.Length == 3 && TrySeconds(words[2], out seconds):
+            case "hold" when words.Length == 3:
             {
+                if (!TrySeconds(words[2], out seconds)) return false;
                 var keys = Keys(words[1]);
                 if (keys == null) return false;
                 foreach (var k in keys) k.Press();
@@ -69,7 +86,8 @@
                 Engine.Step();
                 return true;
             }
-            case "wait" when words.Length == 2 && TrySeconds(words[1], out seconds):
+            case "wait" when words.Length == 2:
+                if (!TrySeconds(words[1], out seconds)) return false;
                 Engine.Run(seconds);
                 return true;
             case "click" when words.Length >= 2:
@@ -84,19 +102,23 @@
                     if (!string.IsNullOrWhiteSpace(text)) Console.WriteLine("  | " + text.Replace("\n", " / "));
                 return true;
             default:
-                Console.WriteLine("unknown command: " + string.Join(" ", words)
-                    + "  (hold KEY SECONDS, press KEY, wait SECONDS, click NAME, show)");
+                Console.WriteLine(Misfit(cmd, words));
                 return false;
         }
     }
 
-    /// <summary>The keyboard keys named in "d" or "d+space"; null, after saying so, if one is unknown.</summary>
+    /// <summary>The keyboard keys named in "d" or "d+space"; null, after saying so, if one is unknown or missing.</summary>
     static KeyControl[] Keys(string names)
     {
         var parts = names.Split('+');
         var keys = new KeyControl[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
+            if (parts[i].Length == 0)
+            {
+                Console.WriteLine("missing key in: " + names + "  (join keys by + without spaces, as d+space)");
+                return null;
+            }
             keys[i] = Keyboard.current.FindKey(parts[i]);
             if (keys[i] == null)
             {
@@ -107,9 +129,37 @@
         return keys;
     }
 
+    /// <summary>
+    /// What to answer to a line that fits no command: the form to write when its first word is the
+    /// name of one, otherwise the list of them all.
+    /// </summary>
+    static string Misfit(string cmd, string[] words)
+    {
+        string line = string.Join(" ", words);
+        foreach (var form in Forms)
+        {
+            if (form.Split(' ')[0] != cmd) continue;
+            string hint = form.Contains("KEY") ? "; join keys by + without spaces, as d+space" : "";
+            return "cannot read: " + line + "  (write it as " + form + hint + ")";
+        }
+        return "unknown command: " + line + "  (" + string.Join(", ", Forms) + ")";
+    }
+
+    /// <summary>Reads a time from 0 to MaxSeconds; false, after saying what is wrong, for anything else.</summary>
     static bool TrySeconds(string text, out float seconds)
     {
-        return float.TryParse(text, NumberStyles.Float, Inv, out seconds) && seconds >= 0f && seconds <= 600f;
+        string wrong = null;
+        // NaN parses as a number but compares false with everything, so it is caught here
+        if (!float.TryParse(text, NumberStyles.Float, Inv, out seconds) || float.IsNaN(seconds))
+            wrong = "not a number, write it as 2 or 1.5";
+        else if (seconds < 0f)
+            wrong = "less than 0";
+        else if (seconds > MaxSeconds)
+            wrong = "more than " + MaxSeconds.ToString("0", Inv) + ", the most for one command";
+
+        if (wrong == null) return true;
+        Console.WriteLine("bad seconds: " + text + "  (" + wrong + ")");
+        return false;
     }
 
     /// <summary>One line: scene, the knight's position, health, gold, level and experience, crystals, key, timeScale.</summary>
